Once a binary resource is loaded, changes to its override file go unnoticed: an override that is edited, added or deleted while the program runs has no effect until the data is freed or ages out. That makes trying out replacement resources slow.

Add an opt-in, program-wide setting, off by default, under which reading the data notices that the override file has changed, appeared, disappeared or moved to another override directory, and loads again. With no override left, the embedded resource is used. With the setting off, reads must behave as they do now and not check the disk.

The getter of ResourceData has exactly one reason to load: Loaded is false. Once a load has succeeded, every later read skips LoadObject, calls Touch and hands back the bytes it already has. The override directory is only looked at inside LoadObject, so whatever was on disk at that moment decides the contents until Loaded is cleared again.

That is sensible for embedded data, which cannot change under a running program, but an override is an ordinary file that someone is expected to replace. Worse, each read also calls Touch, which refreshes the access time that the ageing check uses. A resource that is read often is therefore the one least likely to age out, so the stale copy tends to survive longest exactly where somebody is watching for the change.

Take an override logo.png of 2048 bytes that is loaded and then saved again at 3072 bytes. Today the next read finds Loaded true and returns the 2048-byte array. With the new setting on, the state remembered from the load holds the path, the first write time and 2048, while the state on disk holds the same path, a later write time and 3072. The two strings differ, LoadObject runs, and the caller gets 3072 bytes.

The second case is an override that did not exist at load time. The remembered state is then null and the data came from the assembly. When a logo.png appears in the override directory, the state on disk becomes non-null, the comparison fails and the file is picked up. Deletion is the mirror image: a non-null remembered state against null on disk, so LoadObject runs, finds no override and goes on to the assembly fallback.

The setting has to be reachable from a program that uses the library. The resource manager keeps BinaryResource objects in a cache, creates them itself and returns resource.ResourceData, so its callers receive bytes and not the object. A property on each instance would need plumbing in the manager before anyone could use it. A public static RefreshOverrides works straight away and covers objects that are already cached. It defaults to false, and because it comes first in the second half of the condition, a read with the setting off never reaches the disk check.

Calling Free whenever an override might have changed is the alternative the class already suggests, but it leaves the caller to find out about the change, which is the missing part. A FileSystemWatcher would avoid a check per read, yet it brings event threads, disposal and a directory that may not exist or may be switched later. A comparison at read time is synchronous and needs no cleanup. It costs a few file queries per read, which is acceptable for something enabled while resources are being worked on.

For the comparison I keep one string made of the path, the write time in ticks and the length. The path belongs in there because GetOverrideDir is asked again at every load and may probably return another directory later; two directories could hold files with equal times and sizes. Null stands for no override, so appearance and disappearance need no separate flags. A rewrite that keeps both the length and the exact write time goes unnoticed. Hashing the contents would catch that, but it would mean reading the whole file on each access.

Both the load and the check must agree on what counts as the override, so the directory test, the Path.Combine and the File.Exists move into FindOverrideFile, which returns the path or null. LoadObject then needs only a null test around the same log message and the same guarded read. If the two places each built the path themselves, they could drift apart, and the check would then ask for a reload on every read.

The state is recorded before ReadAllBytes, and the order matters. If someone saves the file between the two steps, the remembered state is older than the bytes, and the next read merely loads once more. Recorded afterwards, the new write time could be paired with old bytes and the change would be lost. Recording happens whether or not the setting is on, so switching it on later compares against a real state and does not see a false difference.

An override that exists but cannot be read still falls through to the embedded resource. Its state is remembered all the same, so a permanently unreadable file does not trigger a reload and a log line on every read. If the failure was only a save in progress, finishing the save normally changes the time or length and the next read tries again. The gap is a file whose lock or permissions are lifted without any write: that one waits for Free, ageing or the next write. DescribeOverrideFile also checks Exists on its FileInfo, because the file can vanish after FindOverrideFile has seen it, and asking a missing file for its length throws.

A refresh can fail where a plain read would have returned old bytes: if the override is deleted and the assembly has no resource of that name, LoadObject has already set Loaded to false and the read should fail just as a first load would. I think that is the honest result, since the override the caller was getting is gone. A refresh also assigns a fresh array and does not write into the old one, so a caller that still holds earlier bytes keeps them intact.

Tests should use a temporary override directory and reset the static setting afterwards. With the setting off, rewriting the file must leave the returned array the same object. With it on, a rewrite with a different length, a newly created file and a deleted file must each change the result, and two reads without any change must return the same array. A case with an override locked during loading should get the embedded bytes first and the file's bytes once it has been rewritten.

@@ -3,7 +3,9 @@
  * the data if it is not loaded yet, then refreshes the access time that ResourceObject.FreeIfAged
  * checks. Loading tries a file with the requested name in the override directory first. If that
  * file is missing or cannot be read, it falls back to the embedded manifest stream named by
- * assemblyFilename. Free drops the bytes, so a later read loads them again.
+ * assemblyFilename. Free drops the bytes, so a later read loads them again. When RefreshOverrides
+ * is set, reading ResourceData also loads again if the override file is not the one seen by the
+ * last load.
  */
 using System;
 using System.IO;
@@ -15,14 +17,17 @@
   {
     private byte[] resourceData;
 
+    // Describes the override file seen by the last load; null if there was none.
+    private string loadedOverrideState;
+
     public byte[] ResourceData
     {
       get
       {
-        if (!Loaded)
+        if (!Loaded || (RefreshOverrides && OverrideChanged()))
         {
-          // This reloads after Free or aging by calling LoadObject directly rather than through
-          // Load.
+          // This reloads after Free, aging or a changed override by calling LoadObject directly
+          // rather than through Load.
           LoadObject();
         }
         Touch();
@@ -30,6 +35,13 @@
         return resourceData;
       }
     }
+
+    /// <summary>
+    /// If true, each read of ResourceData checks whether the override file was changed, added or
+    /// removed since the last load, and loads again if so. Applies to all binary resources.
+    /// Off by default, because it queries the disk on every read.
+    /// </summary>
+    public static bool RefreshOverrides { get; set; }
 
     public BinaryResource(Assembly resourceAssemblyObject, string assemblyName, string resourceFilename)
        : base(resourceAssemblyObject, assemblyName, resourceFilename)
@@ -42,27 +54,24 @@
       // Resetting this makes the assembly fallback below run unless the override read succeeds.
       this.Loaded = false;
 
-      // get override directory
-      string overrideDir = GetOverrideDir();
+      // Recorded before reading, so a write during the read still shows up as a change.
+      string overridePath = FindOverrideFile();
+      this.loadedOverrideState = DescribeOverrideFile(overridePath);
 
-      // attempt to load file frm override dir
-      if (!string.IsNullOrWhiteSpace(overrideDir))
+      // attempt to load file from override dir
+      if (overridePath != null)
       {
-        string testPath = Path.Combine(overrideDir, this.requestedFilename);
-        if (File.Exists(testPath))
+        zentenix.log.Log.Write("Override file found for {0}.", log.LogCat.Important, this.requestedFilename);
+        try
         {
-          zentenix.log.Log.Write("Override file found for {0}.", log.LogCat.Important, this.requestedFilename);
-          try
-          {
-            // If this read fails, Loaded stays false and control falls through to the embedded
-            // resource.
-            this.resourceData = File.ReadAllBytes(testPath);
-            this.Loaded = true;
-          }
-          catch (Exception)
-          {
-            /* do nothing, we'll load from assembly*/
-          }
+          // If this read fails, Loaded stays false and control falls through to the embedded
+          // resource.
+          this.resourceData = File.ReadAllBytes(overridePath);
+          this.Loaded = true;
+        }
+        catch (Exception)
+        {
+          /* do nothing, we'll load from assembly*/
         }
       }
 
@@ -103,6 +112,34 @@
       }
     }
 
+    // Returns the path of the override file, or null if there is none.
+    private string FindOverrideFile()
+    {
+      string overrideDir = GetOverrideDir();
+      if (string.IsNullOrWhiteSpace(overrideDir))
+      {
+        return null;
+      }
+      string testPath = Path.Combine(overrideDir, this.requestedFilename);
+      return File.Exists(testPath) ? testPath : null;
+    }
+
+    private static string DescribeOverrideFile(string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+      FileInfo info = new FileInfo(path);
+      // the file may have been deleted since it was found
+      return info.Exists ? path + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length : null;
+    }
+
+    private bool OverrideChanged()
+    {
+      return DescribeOverrideFile(FindOverrideFile()) != this.loadedOverrideState;
+    }
+
     public override void Free()
     {
       // Clearing Loaded makes the next ResourceData read or Load call read the resource again.
